Building the capacity overview a second time on the same instance can lose its first week or day row, because leftovers of the previous build still count. The result also depends on the exact date passed: a time of day leaves the overview empty, and a mid-month date runs into the next month. Every build should cover exactly the whole month containing the given date, regardless of earlier builds.

The class keeps the last week number in tmpKW and the date of the last day row in tmpdate, both as instance fields. KapazitätsÜbersicht creates a new DataSet on every call but leaves those two values as the previous call left them. The tables start empty while the bookkeeping still claims that a week and a day have been written. The comment on tmpKW even states this as a fact, but for a method that replaces its whole result it is a trap.

Take a first build for April 2024 whose last entry is on 30 April, in week 18. tmpKW is then 18. A second build for May with its first entry on 2 May is also in week 18, so no week row is opened, although the new DataSet has none. The day row for 2 May then has no week to belong to, which the link between the two tables probably rejects with an exception. Building the same month twice with entries on one single date is quieter: tmpdate matches as well, so the day row is missing too. With tmpKW at 0 and tmpdate at DateTime.MinValue at the start, both cases get their week and day rows again.

The second weakness is the date argument. It is compared with Schichtbeginn.Date, so 1 April 2024 08:00 never equals the midnight value of any entry, and the overview stays empty without a hint. 15 April 2024 does match, but the loop takes the 30 days of April and counts them from the 15th, so it ends on 14 May and drops the first two weeks of April. Taking the date part and stepping back by Day minus one turns both inputs into 1 April 2024 at midnight, and the loop covers 1 to 30 April.

I could throw an ArgumentException for a date that is not the first at midnight, but the method is a monthly overview and any date names its month unambiguously, so accepting it is kinder and just as precise. I could also turn tmpKW and tmpdate into locals, which would be clean but touches more than the problem needs; resetting them where the new DataSet is created keeps the pieces that belong together in one spot. I use AddDays on the given value instead of constructing a new DateTime, because the first of a month at midnight then passes through unchanged, including its Kind. The existing caller passes a value called tmpMonatsbeginn, so it probably supplies exactly that and gets the same rows on a first build.

The comments on both fields and the method summary have to change as well, since they describe the missing reset and the demand for a bare date. A test should build April and then May on one instance with entries on 30 April and 2 May and expect a week 18 row in the second result. It should also repeat one month and compare row counts, and check that 1 April 08:00 and 15 April give the same tables as 1 April at midnight. A null list should still yield the three empty tables.

@@ -21,14 +21,16 @@
     public class KapazitätsDataset {
 
         /// <summary>
-        /// Week number of the most recent week row. Starts at 0, and KapazitätsÜbersicht does not
-        /// reset it, so it keeps its value from an earlier call on the same instance.
+        /// Week number of the most recent week row of the current build, 0 until the first one.
+        /// KapazitätsÜbersicht resets it on every call, so no value is carried over from an
+        /// earlier build on the same instance.
         /// </summary>
         private int tmpKW;
         private int tmpTagesID;
         /// <summary>
-        /// Date of the most recent day row, DateTime.MinValue until the first one. An entry whose
-        /// shift starts on another date opens a new day row.
+        /// Date of the most recent day row of the current build, DateTime.MinValue until the first
+        /// one. It is reset together with tmpKW. An entry whose shift starts on another date opens
+        /// a new day row.
         /// </summary>
         private DateTime tmpdate;
         private DateTime monatsbeginn;
@@ -44,14 +46,22 @@
         }
 
         /// <summary>
-        /// Each call replaces ds with a new DataSet. Every element of tmpWochenWerte is cast to
-        /// Kapazitätswerte, and a null list yields the three tables with no rows. tmpDatetag must
-        /// have no time part, because it is compared with Schichtbeginn.Date. The loop runs as many
-        /// days as tmpDatetag's month has, starting at tmpDatetag itself, so passing the first of
-        /// the month covers exactly that month.
+        /// Each call replaces ds with a new DataSet and does not depend on earlier calls. Every
+        /// element of tmpWochenWerte is cast to Kapazitätswerte, and a null list yields the three
+        /// tables with no rows. tmpDatetag may be any date of the wanted month, with or without a
+        /// time part: the loop always covers that month from its first to its last day.
         /// </summary>
         public void KapazitätsÜbersicht( ArrayList tmpWochenWerte, DateTime tmpDatetag) {
             ds = new DataSet("KapazitätsÜbersicht");
+
+            // The new tables are empty, so no week or day row of an earlier build may count as
+            // already written. Otherwise the first week or day of this build could be left out.
+            tmpKW = 0;
+            tmpdate = DateTime.MinValue;
+
+            // Go back to the first of the month at midnight, because the days are counted from
+            // here and compared with Schichtbeginn.Date, e.g. 15.04. 08:00 becomes 01.04. 00:00.
+            tmpDatetag = tmpDatetag.Date.AddDays(1 - tmpDatetag.Day);
            
 
             DataTable dtMoWochenübersicht = new DataTable("dtMoWoübersicht");
